The demat account and stock trade tests leave gaps where stored data could go wrong unnoticed. A saved trade is read back with only its units and STT checked. Changing a stored trade is never exercised. The account update looks only at the renamed depository. The delete test does not show that other trades survive. Please extend the coverage so that a trade comes back with everything that was entered, an update alters only the intended fields of the intended record, and a delete removes only its own trade. All existing checks must stay.

The header comment says plainly what the tests cover: an account is saved, updated and read back, while a trade is saved, read and deleted. The trade update is missing from that sentence because no test performs it. Correcting a trade after entry is an ordinary thing to do with this kind of record, and an update usually takes a different route through the save than an insert does, so this is the largest gap to close.

The checks that do exist are narrow. After the trade is saved and fetched by key, only Units and STT are compared, with 70 and 10.5. A save that stored the wrong contract number, swapped the scrip or lost the date would pass. The account test has the same weakness on its update: it sets DPName to "Depository renamed", saves, and looks at that one field of the row it fetches. Suppose an update wrote the new name but blanked DemaAccoNumb. Today the test sees "Depository renamed" and succeeds. With the wider check it expects "IN300-ACCOUNT", finds something else and fails.

For trades I want one comparison that covers what the caller enters, since both the first read and the update need it. Writing out eight assertions in each place would be noisy and would drift apart. A small private helper taking an expected and an actual row keeps the list of columns in one spot. I compare row with row instead of row with literals because both rows come from GetMasterRow, probably with the same column types, so a key or a date needs no guess about its exact stored type.

I leave adjUnits out of that list deliberately. NewTrade sets it to zero as a starting value, and its name suggests that the business layer may adjust it later. Pinning it here would tie these tests to a rule they are not about. The same reasoning keeps the helper private: other test classes already use SaveDematAccount and NewTrade, and those two keep their signatures and behaviour, so nothing outside has to change.

Comparing only row with row has a trap in the update case. If the save quietly put an old value back into the row it was given, the row and the stored record would agree with each other and both be wrong. So the update test also compares Units and Amount with literals. The existing literal checks on 70 and 10.5 stay for a similar reason, as they hold the first save to known numbers.

The new test needs two trades on the same account and scrip, because a neighbour that shares both is the one most likely to be hit by a condition that is too wide. They get different contract numbers and dates, so that any rule about duplicate contracts should stay out of the way. The first trade has 20 units for 3000 and must never change. The second starts with 30 units for 4500 and is changed to 25 units for 4000. NewTrade derives STT as a thousandth of the amount, and that happens only when the row is built, so the test sets STT to 4 itself to keep the edited row consistent.

After the update, the second trade is fetched by its original key. If the save had inserted a fresh record instead of updating, that key would still give 30 units and the comparison with 25 would fail. If the update had reached every trade on the account, the first trade would come back with 25 units where its own row says 20, and the neighbour check would catch it. On the account side I also compare the key and MembID after the update, so a changed owner is noticed as well.

The delete belongs in the same test, since the two trades are already there. The present delete check asks only that the delete returns true and that the deleted key gives a row whose TranID is DBNull. A delete that cleared all trades of the account would satisfy it. With the neighbour read again afterwards, such a delete would leave a blank row for the first trade, and the comparison would fail on DemaAccoID, the first column in the list. The existing delete check stays as it is, because it pins the blank-row behaviour for a removed key.

One assumption still has to be checked: that the duplicate rule does not treat a trade as a duplicate of itself when it is saved again with its contract number unchanged. If it did, the update would be refused and the test would rightly say so, as a trade that cannot be corrected is a real fault. The header comment also has to mention the trade update and the new comparison, otherwise it would understate what the class holds.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared helpers for demat accounts and stock trades, plus tests that save, update and
- * read back an account and save, read and delete a trade. SaveDematAccount saves a new account for
- * a fresh member and returns the key the save writes back. NewTrade only fills a blank trade row
- * and leaves the save to the caller, which picks the detail set to pass to SaveMasterDetail.
+ * read back an account and save, read, update and delete a trade. SaveDematAccount saves a new
+ * account for a fresh member and returns the key the save writes back. NewTrade only fills a blank
+ * trade row and leaves the save to the caller, which picks the detail set to pass to
+ * SaveMasterDetail. AssertSameTrade compares the fields that NewTrade fills, except adjUnits.
  */
 using System;
 using System.Data;
@@ -45,6 +46,16 @@
             return trade;
         }
 
+        // Compares the fields that a caller enters through NewTrade. adjUnits is left out, because
+        // it only gets a starting value there.
+        private static void AssertSameTrade(DataRow expected, DataRow actual)
+        {
+            foreach (string column in new[] { "DemaAccoID", "ScriID", "ContNumb", "TranType", "TranDate", "Units", "Amount", "STT" })
+            {
+                Assert.Equal(expected[column], actual[column]);
+            }
+        }
+
         [Fact]
         public void DematAccountIsSavedUpdatedAndReadBack()
         {
@@ -57,7 +68,12 @@
             // checks that the update path keeps the change.
             saved["DPName"] = "Depository renamed";
             Assert.True(accounts.SaveMaster(saved));
-            Assert.Equal("Depository renamed", accounts.GetMasterRow(key)["DPName"]);
+            // The update has to land on the same account and leave its other fields as they were.
+            DataRow updated = accounts.GetMasterRow(key);
+            Assert.Equal("Depository renamed", updated["DPName"]);
+            Assert.Equal(key, updated["DemaAccoID"]);
+            Assert.Equal("IN300-ACCOUNT", updated["DemaAccoNumb"]);
+            Assert.Equal(saved["MembID"], updated["MembID"]);
         }
 
         [Fact]
@@ -74,6 +90,7 @@
             DataRow saved = trades.GetMasterRow(key);
             Assert.Equal(70m, saved["Units"]);
             Assert.Equal(10.5m, saved["STT"]);
+            AssertSameTrade(buy, saved);
             // Stock trades have no detail data, so the returned set holds no tables at all.
             Assert.Empty(trades.GetDetailData(key).Tables);
             Assert.True(trades.DeleteMasterDetail(key));
@@ -81,5 +98,34 @@
             // row.
             Assert.Equal(DBNull.Value, trades.GetMasterRow(key)["TranID"]);
         }
+
+        [Fact]
+        public void StockTransactionUpdateAndDeleteLeaveOtherTradesAlone()
+        {
+            StocksTransactionDetailsBL trades = new StocksTransactionDetailsBL(new DataLib());
+            object account = SaveDematAccount("IN300-UPDATE");
+            int scrip = Database.AddScrip("Scrip update");
+            // Both trades share the account and the scrip, so a condition that is too wide hits both.
+            DataRow kept = NewTrade(account, scrip, "CN-UPD-1", "B", new DateTime(2026, 1, 6), 20m, 3000m);
+            DataRow changed = NewTrade(account, scrip, "CN-UPD-2", "B", new DateTime(2026, 1, 7), 30m, 4500m);
+            Assert.True(trades.SaveMasterDetail(kept, trades.GetDetailData(0)));
+            Assert.True(trades.SaveMasterDetail(changed, trades.GetDetailData(0)));
+
+            object key = changed["TranID"];
+            DataRow saved = trades.GetMasterRow(key);
+            saved["Units"] = 25m;
+            saved["Amount"] = 4000m;
+            saved["STT"] = 4m;
+            Assert.True(trades.SaveMasterDetail(saved, trades.GetDetailData(key)));
+
+            DataRow updated = trades.GetMasterRow(key);
+            Assert.Equal(25m, updated["Units"]);
+            Assert.Equal(4000m, updated["Amount"]);
+            AssertSameTrade(saved, updated);
+            AssertSameTrade(kept, trades.GetMasterRow(kept["TranID"]));
+
+            Assert.True(trades.DeleteMasterDetail(key));
+            AssertSameTrade(kept, trades.GetMasterRow(kept["TranID"]));
+        }
     }
 }
